When a script does something a 固定小数 cannot do, the failure says almost nothing useful. Arithmetic that overflows or divides by zero, including stepping by an integer, escapes as a raw .NET exception instead of the ProduireException a bad format string already produces. Those failures should reach scripts as ProduireException too. Messages for bad formats, arithmetic, out-of-range integer conversion and comparison with a non-number should say in Japanese what was wrong and name the value, format or type involved. Conversions and comparisons must keep their current exception types, and successful results must not change.

The type already has a convention for failures a script can cause: a FormatException raised while formatting is caught and rethrown as a ProduireException. The rest of the struct does not follow it. Calc lets DivideByZeroException and OverflowException come straight out of System.Decimal, and its own comment says so. Add does the same with no comment at all. Whoever runs the script gets a framework message that does not mention the number being calculated with.

Even the formatting path is only half helpful. It wraps the FormatException as it stands, so the text underneath is the framework's generic one. The format string is usually what the script author mistyped, and it appears nowhere. The fix there is small: build a FormatException whose message quotes 書式 and 内容, keep the caught one as its inner exception, and wrap that in the ProduireException. The outer type stays the same and only the text improves.

For arithmetic I want the same shape. I only know the ProduireException constructor that takes an exception, because that is how it is used here. So I put the Japanese text on a fresh .NET exception of the matching type and hand that over. That avoids guessing at a string constructor. It also leaves the specific cause one level down for anyone who inspects InnerException, assuming the constructor passes its argument on as the inner exception, which it probably does.

Take a 固定小数 of 10 divided by a 固定小数 of 0, assuming the precision check above the switch lets two operands of the same type through, as it presumably does. Today the Divide case evaluates the decimal division and a bare DivideByZeroException leaves Calc. Afterwards the caller receives a ProduireException carrying a DivideByZeroException whose message is 「10」を 0 で割ることはできません。 Remainder takes the same route, and the wording fits it too, since a remainder is also a division by zero.

Overflow needs more careful wording. Inside the switch, an OverflowException can come from the operation itself, but also from number.ToDecimal() if the other operand does not fit in a decimal. A message claiming that the result is too large would be wrong in the second case. I therefore say that the calculation between the two values went beyond the range of 固定小数, which is true either way, and I name both operands. The other operand is shown through its own ToString; for this type that gives the number followed by the type name, which does no harm in an error text.

I considered converting the operand once before the switch, which would separate the two overflow causes. It would change behaviour for operators the switch does not list, though. Those currently return null without touching number.ToDecimal(), and an early conversion could make them throw. Wrapping the switch as it stands keeps that null result and the order of evaluation. The branch that hands work to another numeric type sits before the try, so whatever that type throws passes through unchanged.

Add deserves the same treatment because it is the same addition with an int. With decimal.MaxValue, 79228162514264337593543950335, and a step of 1, it throws a raw OverflowException today. Afterwards it gives a ProduireException whose inner message quotes that number and 1. Routing Add through Calc would be shorter, but it would make a simple step depend on the precision check, so I prefer a small try of its own with a shared helper for the message.

ToInt and ToLong are a different matter. Their summary promises an OverflowException, and a conversion like this is probably called from .NET code that may rely on that type. I keep the type and improve only the text. A value of 3000000000 currently makes ToInt throw the framework's OverflowException; afterwards it is still an OverflowException, but the message quotes 3000000000 and the limits -2147483648 and 2147483647. ToLong quotes the long limits instead.

I leave the cast itself alone and catch its failure, rather than comparing against int.MinValue and int.MaxValue first. The cast truncates toward zero, so 2147483647.9 is a valid input that yields 2147483647. A naive check against the maximum would reject it. Catching the exception lets the framework go on deciding what fits, and my code only explains the refusal. The number base code also reads ManagedObject and passes it to Convert.ToInt16, and that route does not go through ToInt at all.

Comparison has two weak spots. CompareTo(object) hands any unknown object to decimal.CompareTo, which throws an ArgumentException that talks about Decimal, a name a script author has no reason to know. The overload taking an IPValueType casts to 数値 and fails with an InvalidCastException. Both should say that a 固定小数 cannot be compared with the type in question, so they share one message helper. Both keep their exception types, because sorting code and similar callers may depend on them.

In CompareTo, null and a boxed decimal must still go to decimal.CompareTo, since null counts as smaller and a decimal compares by value. Only what remains is refused explicitly, and that is exactly the set the framework rejects today. In the IPValueType overload, a null value ends in a NullReferenceException now, because the cast succeeds and the call on it fails. It still ends that way, because the error branch asks the value for its type. I do not want to invent a meaning for null there.

The one thing callers could notice beyond the wording is that arithmetic failures change type. If some code catches OverflowException or DivideByZeroException around Calc or Add, it stops matching, and that has to be checked across the callers. I accept the difference because it is the point of the work: these operations are what a script triggers directly, and formatting already sets the precedent. The comment in the switch about raw exceptions becomes false, so it has to be rewritten with the code.

Tests should pin the type and content of each failure: division and remainder by zero, overflow in Calc and in Add, a bad format string such as "D" appearing in the message, and ToInt and ToLong just past their limits. They should also hold the successes in place: 2147483647.9 still converting to 2147483647, null still sorting below any value, a boxed decimal still comparing by value, and an operator the switch does not list still giving null. For comparison with a string, the test should check for ArgumentException and the name String in the text.

@@ -33,11 +33,21 @@
             }
             catch (FormatException e)
             {
-                throw new ProduireException(e);
+                throw new ProduireException(new FormatException("書式「" + 書式 + "」では「" + 内容 + "」を整えられません。", e));
             }
         }
 
-        public 数値 Add(int step) => new 固定小数(_value + step);
+        public 数値 Add(int step)
+        {
+            try
+            {
+                return new 固定小数(_value + step);
+            }
+            catch (OverflowException e)
+            {
+                throw CalcOverflow(step, e);
+            }
+        }
 
         /// <summary>
         /// When the other operand has lower precision than decimal, this value is converted to that
@@ -57,15 +67,26 @@
                 return NumberConverter.ConvertToPrimitive(this, t).Calc(oper, number);
             }
 
-            switch (oper)
+            // Failures of the decimal arithmetic become a ProduireException, like a bad format
+            // string, so the script runtime reports them with the values involved.
+            try
             {
-                case OperatorTypes.Plus: return new 固定小数(_value + number.ToDecimal());
-                case OperatorTypes.Minus: return new 固定小数(_value - number.ToDecimal());
-                case OperatorTypes.Multiply: return new 固定小数(_value * number.ToDecimal());
-                // Division or remainder by zero throws DivideByZeroException from decimal; results
-                // beyond the decimal range throw OverflowException.
-                case OperatorTypes.Divide: return new 固定小数(_value / number.ToDecimal());
-                case OperatorTypes.Remainder: return new 固定小数(_value % number.ToDecimal());
+                switch (oper)
+                {
+                    case OperatorTypes.Plus: return new 固定小数(_value + number.ToDecimal());
+                    case OperatorTypes.Minus: return new 固定小数(_value - number.ToDecimal());
+                    case OperatorTypes.Multiply: return new 固定小数(_value * number.ToDecimal());
+                    case OperatorTypes.Divide: return new 固定小数(_value / number.ToDecimal());
+                    case OperatorTypes.Remainder: return new 固定小数(_value % number.ToDecimal());
+                }
+            }
+            catch (DivideByZeroException e)
+            {
+                throw new ProduireException(new DivideByZeroException("「" + 内容 + "」を 0 で割ることはできません。", e));
+            }
+            catch (OverflowException e)
+            {
+                throw CalcOverflow(number, e);
             }
             // Operators not listed here give null, so callers must handle a null result.
             return null;
@@ -80,8 +101,28 @@
         /// Casts toward zero and throws OverflowException when the value lies outside the int or
         /// long range.
         /// </summary>
-        public int ToInt() => (int)_value;
-        public long ToLong() => (long)_value;
+        public int ToInt()
+        {
+            try
+            {
+                return (int)_value;
+            }
+            catch (OverflowException e)
+            {
+                throw OutOfIntegerRange(int.MinValue, int.MaxValue, e);
+            }
+        }
+        public long ToLong()
+        {
+            try
+            {
+                return (long)_value;
+            }
+            catch (OverflowException e)
+            {
+                throw OutOfIntegerRange(long.MinValue, long.MaxValue, e);
+            }
+        }
         public float ToFloat() => (float)_value;
         public double ToDouble() => (double)_value;
         public decimal ToDecimal() => _value;
@@ -92,9 +133,10 @@
                 return _value.CompareTo(other._value);
             if (obj is 数値 number)
                 return _value.CompareTo(number.ToDecimal());
-            // Any other object goes to decimal.CompareTo(object), which throws ArgumentException
-            // for non-decimal values and treats null as smaller.
-            return _value.CompareTo(obj);
+            // decimal.CompareTo(object) treats null as smaller and compares a boxed decimal by value.
+            if (obj == null || obj is decimal)
+                return _value.CompareTo(obj);
+            throw new ArgumentException(NotComparable(obj));
         }
 
         public bool Compare(IPValueType value, OperatorTypes compareType)
@@ -102,8 +144,10 @@
             decimal other;
             if (value is 固定小数 d)
                 other = d._value;
+            else if (value is 数値 number)
+                other = number.ToDecimal();
             else
-                other = ((数値)value).ToDecimal();
+                throw new InvalidCastException(NotComparable(value));
             return PConverter.Compare(_value, other, compareType);
         }
 
@@ -124,6 +168,16 @@
         /// </summary>
         public override string ToString() => 内容 + "(" + GetType().Name + ")";
 
+        // Worded to fit both a result and an operand that is too large for decimal.
+        private ProduireException CalcOverflow(object operand, Exception cause) =>
+            new ProduireException(new OverflowException("「" + 内容 + "」と「" + operand + "」の計算が固定小数の範囲を超えました。", cause));
+
+        private OverflowException OutOfIntegerRange(long min, long max, Exception cause) =>
+            new OverflowException("「" + 内容 + "」は " + min + " から " + max + " までの整数に変換できません。", cause);
+
+        private static string NotComparable(object other) =>
+            "固定小数と「" + other.GetType().Name + "」は比較できません。";
+
         internal static readonly PType DecimalProduireType = PluginManager.GetProduireType(typeof(固定小数));
     }
 }
